Matching an entity's id against a JSON object only works when the id property happens to have the same runtime type that the JSON value converts to. An entity whose id is an int or a Guid never matches the JSON that carries that same id, so it looks like a different entity. Integer ids should match by value whatever their width, and Guid ids should match their text form in JSON. Ids that match today must keep matching, and a number must still not match text, so that 42 and "42" stay different.

IsIdEqual takes the id property's value, converts the JSON value with ToObject(typeof(object)) and calls Equals on the two boxed objects. Boxed Equals checks the runtime type before the value, and the doc comment says as much: both sides must share a runtime type to match. That makes the outcome depend on how the id property is declared, not only on which id it holds.

The JSON side has few types to offer. Json.NET gives an ordinary integer back as a long, and a Guid can only be written as text, so it comes back as a string. An id declared as long or string can therefore match, while one declared as int, short or Guid cannot match at all. With an Id of int 42 and the JSON {"id": 42}, the present code evaluates 42.Equals(42L) on a boxed long and returns false. With a Guid id and its own text in the JSON, it compares a Guid with a string and returns false as well.

The obvious alternative is to convert the JSON token to the property's declared type. I decide against it because conversion is both too strict and too generous. A text that is not a Guid, or a number too large for an int, would raise an exception where the method answers false today. Json.NET would also turn the text "42" into an int, quietly joining two ids that are kept apart now. Comparing the two values after the existing conversion keeps the rule narrow and free of new failures.

So the comparison moves into a private helper that receives both values. It first asks the same Equals question as before, which means every pair that matches today still matches. Only when that fails does it consider the two extra cases. A Guid id is compared with a JSON string that parses as a Guid. Two integers of any built-in width are compared as decimals, since decimal holds the full range from sbyte to ulong exactly and avoids the sign trouble of casting ulong to long.

Worked through, int 42 against the JSON number 42 now becomes 42m == 42m and gives true, while int 42 against 43 stays false. A Guid id matches its text in upper or lower case, and with or without braces, because Guid.TryParse accepts those forms. Int 42 against "42" remains false, since a string is not an integer here, and a string id "42" against the number 42 remains false for the same reason. A JSON 42.0 arrives as a double and also stays unequal.

Some edges deserve care. A nullable int property boxes to a plain int when it has a value, so it needs no handling of its own. A null id still fails on the Equals call exactly as it does now, which I leave alone because it is a separate question. A JSON null matches neither extra case and gives false. An integer beyond the range of long arrives as a BigInteger, which is not among the listed types, so it simply does not match, as today.

One consequence is worth knowing: an unsaved entity whose int id is still 0 will now match JSON that says 0, and Guid.Empty will match its all-zero text. Long ids already behave that way with 0, so this makes the types consistent and adds no new rule. Whether any caller counts on int ids never matching still has to be checked, though that would be an odd thing to depend on. The choice between "id" and "identifier" is untouched: the first name found on both sides still decides.

The summary on IsIdEqual becomes false with this change, so it has to state the new rule, and the overview at the top should mention matching by value. Tests should pin int, short, long and ulong ids against an equal and an unequal JSON number, a Guid against its text in both letter cases and against text that is no Guid, and the number-against-text pair in both directions as a case that must stay false.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that other extension services call on entity objects and entity wrappers.
  * They read a property's Subsets attribute to find the entity or wrapper type its items should
- * have, and compare entities while unwrapping wrappers. They also match an entity's id against a
- * JSON object, look up cached property metadata with a fallback from a wrapper to its wrapped
+ * have, and compare entities while unwrapping wrappers. They also match an entity's id by value
+ * against a JSON object, including integer ids of any width and Guid ids written as text. They
+ * look up cached property metadata with a fallback from a wrapper to its wrapped
  * entity type, and reject objects that are neither ILifecycle nor IDomainEntityWrapper.
  * ExtensionEntityHandler calls AssertEntityType before it enters any entity scope.
  */
@@ -75,8 +76,9 @@
       /// <summary>
       /// Tries "id" before "identifier", mapped to the properties "Id" and "Identifier". The first
       /// name found both on the type and as a JSON key decides the result, even when the values
-      /// differ. Boxed Equals compares types as well as values, so the property value and the
-      /// converted JSON token must share a runtime type to match.
+      /// differ. Integers match by value whatever their width, and a Guid matches its text form.
+      /// Any other pair must share a runtime type to match, so the number 42 and the text "42"
+      /// are different ids.
       /// </summary>
       public static bool IsIdEqual(this object contextItem, JObject jsonItem)
       {
@@ -85,11 +87,38 @@
             var idProperty = contextItem.GetType().GetProperty(idName.ConvertCamelCaseToPascalCase());
             if (idProperty != null && jsonItem.ToObject<Dictionary<string, object>>().ContainsKey(idName))
             {
-               return idProperty.GetValue(contextItem, null).Equals(jsonItem[idName].ToObject(typeof(object)));
+               return IsIdValueEqual(idProperty.GetValue(contextItem, null), jsonItem[idName].ToObject(typeof(object)));
             }
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Compares an id with the value its JSON token converts to. JSON integers usually arrive as
+      /// long and Guids as string, so these are matched by value and not by runtime type.
+      /// </summary>
+      private static bool IsIdValueEqual(object idValue, object jsonValue)
+      {
+         if (idValue.Equals(jsonValue))
+         {
+            return true;
+         }
+
+         if (idValue is Guid idGuid)
+         {
+            return jsonValue is string jsonText && Guid.TryParse(jsonText, out var jsonGuid) && idGuid == jsonGuid;
+         }
+
+         // Decimal represents every value from sbyte to ulong exactly.
+         return IsInteger(idValue) && IsInteger(jsonValue) &&
+          Convert.ToDecimal(idValue) == Convert.ToDecimal(jsonValue);
+      }
+
+      private static bool IsInteger(object value)
+      {
+         return value is int || value is long || value is short || value is sbyte ||
+          value is uint || value is ulong || value is ushort || value is byte;
       }
 
       /// <summary>
